Graphics options do not survive a restart. `LoadData` always forces quality level 5 at 60 fps on every device. The three post-effect toggles are never written to PlayerPrefs, so the player's choices are lost. The device memory classification is also never used: a device with 1 GB of RAM starts at the same heavy level as a flagship.

What is wanted:
- Quality and post-effect choices persist like the sound toggles do.
- Until the player picks a quality level, the default follows device memory.
- Out-of-range stored levels are handled safely.
- The player can go back to the recommended settings.

Today `CalcGraphicQuality` assigns `GraphicQualityNumber = 5` unconditionally, and `LoadData` calls it right before `QualitySettings.SetQualityLevel`. So whatever level the game was running at, every load resets it to 5. The switch that follows then sets `Application.targetFrameRate` to 60. `SaveData` writes only `BGM` and `SE`, and its own comment says the post-effect flags and graphics quality are never written. A quality menu built on this struct therefore has nothing to persist into. `PP_Bloom`, `PP_Color` and `PP_Vignette` are also not read back by `LoadData`: after a load they hold whatever the struct already had, which is false for a freshly constructed struct unless `SetDefault` ran first.

There is a second, quieter gap. The `DevieMemoryLevel` property classifies `SystemInfo.systemMemorySize` into `Below1Gbyte`, `Below2Gbyte` or `Up2Gbyte` and caches it. `SetDefault` even resets its cache to `None`, but nothing in the struct consumes the level. It is the natural input for a recommended default, and a low-memory phone running the top quality level at 60 fps is exactly the case it should prevent.

I want `CalcGraphicQuality` to return a recommendation instead of a constant. I keep `MaxGraphicQuality` (5) for `Up2Gbyte` and anything unmeasured, so high-end devices see no difference. `Below2Gbyte` gets 3, which the existing frame-rate table still maps to 60 fps. `Below1Gbyte` gets 1, which the table maps to 30 fps. I keep the existing rule of 0 to 2 at 30 fps and 3 to 5 at 60 fps rather than inventing new frame-rate rules.

The level actually applied becomes "stored value if present, otherwise the recommendation". `LoadData` computes the recommendation first and passes it as the default to `PlayerPrefs.GetInt` under a new `EPREF_NAME.GraphicQuality` key. A missing key therefore yields the recommendation, and a stored choice wins. The same pattern reads three new keys, `PP_Bloom`, `PP_Color` and `PP_Vignette`, with a default of 1. That matches `SetDefault`, which turns all three on. I compare against 1 the same way the `BGM` and `SE` reads already do, so the format is identical: 1 means on, anything else means off.

Because the key names come from `ToString()` on `EPREF_NAME` members, I only append new members after `SocialLink`. No existing member is renamed, so every saved value keeps its key.

The `QualitySettings` and frame-rate code moves out of `LoadData` into its own method, `ApplyGraphicQuality`. Runtime changes need the same step, and duplicating the switch would let the two copies drift.

That method first clamps `GraphicQualityNumber` with `Mathf.Clamp` to `MinGraphicQuality`..`MaxGraphicQuality`, which is 0..5, the range the frame-rate table covers. Now that the level comes from PlayerPrefs it is no longer a literal in the code. A hand-edited or corrupted value such as 9 would otherwise reach `SetQualityLevel`. It would also fall into the switch's default branch, which only logs a warning and leaves the frame rate at whatever it was. After clamping, that default branch should be unreachable. I keep it anyway with a comment, so that a later change to the range constants without a matching change to the table still leaves a trace in the log.

I considered clamping to `QualitySettings.names.Length - 1` instead. That would quietly change the applied level for a project that defines fewer than six levels. The frame-rate table is what the struct actually owns, so the constants follow the table.

For writing, I follow the shape of `SaveDataAccountType`: a `Save` flag defaulting to true decides whether `PlayerPrefs.Save` flushes now. `SaveGraphicOption` writes the quality level and the three flags as 1 or 0. On top of it sit three methods:
- `SetGraphicQuality(level, Save)` stores the level, applies it (clamping included) and persists it.
- `SetPostEffect(bloom, color, vignette, Save)` stores and persists the flags.
- `ResetGraphicOption(Save)` deletes the four keys with `PlayerPrefs.DeleteKey`, turns the flags back on, recomputes the recommendation and applies it.

Deleting the keys rather than writing the recommendation is deliberate. A missing key is what tells the next `LoadData` that the player never chose, so the memory-based default keeps applying.

I leave `SaveData` writing only the sound toggles and fix its comment to point at the graphics saver. A sound-menu caller then does not unexpectedly persist a quality level that might only be a recommendation, which would pin it forever.

`SetDefault` keeps calling `CalcGraphicQuality`. Because it has just reset `m_DeviceMemoryLevel` to `None`, the recommendation is measured fresh. It still writes nothing and does not touch `QualitySettings`, so I add a comment saying `ApplyGraphicQuality` and `SaveGraphicOption` are needed for it to take effect. The header comment gets a sentence about the stored-or-recommended quality and the separate saver.

Edge cases and examples:
- A 1024 MB device on first launch has no stored quality. Today it gets level 5 and 60 fps. Afterwards `DevieMemoryLevel` is `Below1Gbyte` (the bound includes 1024), the level is 1 and the frame rate is 30.
- A 4096 MB device on first launch gets 5 and 60 fps both before and after.
- A player who picks level 3 through `SetGraphicQuality(3)` and restarts: today they are back at 5. Afterwards `GetInt` returns 3, the level is applied and the frame rate is 60.
- A stored value of 9 is clamped to 5. A stored value of -2 is clamped to 0, which gives 30 fps.
- A player who turned bloom off and restarts keeps `PP_Bloom` false.

The game manager calls `LoadData`, then `CheckShaderSupport`, `CalcResolution` and `CheckSystem`. None of their signatures change, and `LoadData` still applies the quality level and frame rate, so that sequence keeps working. The visible differences are the ones the task asks for:
- low-memory devices start at a lower level;
- stored choices are honoured;
- the post-effect flags are populated from storage (on by default) after `LoadData`.

Tests should pin down:
- the memory-to-level mapping at the 1024 and 2048 MB boundaries;
- that an absent key yields the recommendation while a present one overrides it;
- the clamping of out-of-range stored values and the resulting frame rate;
- the round trip of each post-effect flag;
- that `ResetGraphicOption` removes the keys, so the next load falls back to the recommendation;
- that `SaveData` still writes only the sound keys.

@@ -2,9 +2,11 @@
  * Holds the game's option state (account type, sound toggles, language, graphics quality,
  * post-effect flags, screen resolution and shader colour support) and persists it through Unity
  * PlayerPrefs, using the names of EPREF_NAME members as keys. LoadData reads the saved values
- * back, applies quality level and frame rate, and resolves the language before handing it to
- * GlobalLocal. Each Save method writes only its own keys, so callers pick the one that matches
- * what changed. For resolution, ResolutionWidthDEF and ResolutionHeightDEF must be filled before
+ * back, applies the stored graphics quality (or a memory-based recommendation when none is
+ * stored) with its frame rate, and resolves the language before handing it to GlobalLocal. Each
+ * Save method writes only its own keys, so callers pick the one that matches what changed;
+ * graphics quality and post-effect flags go through SaveGraphicOption. For resolution,
+ * ResolutionWidthDEF and ResolutionHeightDEF must be filled before
  * any preset-list call: CalcResolution fills them from the current screen, and
  * CalcAspectScreenSize then picks a preset from the Android table.
  */
@@ -70,6 +72,19 @@
         /// in this struct writes it.
         /// </summary>
         SocialLink, // 소셜 링크 정보가 있는지..
+
+        /// <summary>
+        /// Quality level chosen by the player. While the key is missing, LoadData uses the
+        /// memory-based recommendation from CalcGraphicQuality instead.
+        /// </summary>
+        GraphicQuality, //그래픽 품질
+
+        /// <summary>
+        /// Post-effect toggles stored as 1 or 0 like BGM and SE; a missing key reads as on.
+        /// </summary>
+        PP_Bloom, //어둡게하기 이펙트
+        PP_Color, //색반전하기
+        PP_Vignette, //채도 강하게하기
     }
 
     /// <summary>
@@ -81,9 +96,21 @@
 
     //그래픽 품질
     //----------------------------------------------------------
+    /// <summary>
+    /// Quality level handed to QualitySettings. ApplyGraphicQuality keeps it between
+    /// MinGraphicQuality and MaxGraphicQuality, the range the frame-rate table covers.
+    /// </summary>
     public int GraphicQualityNumber;
 
-
+    // 지원하는 그래픽 품질 범위
+    public const int MinGraphicQuality = 0;
+    public const int MaxGraphicQuality = 5;
+
+
+    /// <summary>
+    /// The three post-effect flags are stored by SaveGraphicOption and read back by LoadData,
+    /// defaulting to on.
+    /// </summary>
     //어둡게하기 파워의 이펙트
     public bool PP_Bloom;
 
@@ -94,11 +121,66 @@
     public bool PP_Vignette;
     //------------------------------------------
 
+    /// <summary>
+    /// Sets GraphicQualityNumber to the level recommended for this device's memory: 1 (30 fps)
+    /// for Below1Gbyte, 3 (60 fps) for Below2Gbyte and MaxGraphicQuality otherwise. LoadData uses
+    /// it only when no level is stored.
+    /// </summary>
     public void CalcGraphicQuality()
     {
-        // Always 5, which LoadData maps to 60 fps; because LoadData calls this, any earlier
-        // GraphicQualityNumber is overwritten.
-        GraphicQualityNumber = 5;
+        // 메모리에 따른 권장 품질
+        switch (DevieMemoryLevel)
+        {
+            case EDEVICE_MEMORY_LEVEL.Below1Gbyte:
+                GraphicQualityNumber = 1;
+                break;
+            case EDEVICE_MEMORY_LEVEL.Below2Gbyte:
+                GraphicQualityNumber = 3;
+                break;
+            default:
+                GraphicQualityNumber = MaxGraphicQuality;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Clamps GraphicQualityNumber into the supported range, hands it to QualitySettings and sets
+    /// the matching frame rate. Nothing is written to PlayerPrefs.
+    /// </summary>
+    public void ApplyGraphicQuality()
+    {
+        // A stored value outside the table (for example edited prefs) is pulled to the nearest
+        // end instead of being passed on.
+        GraphicQualityNumber = Mathf.Clamp(GraphicQualityNumber, MinGraphicQuality, MaxGraphicQuality);
+
+        // Passing false for applyExpensiveChanges lets Unity skip costly changes such as
+        // anti-aliasing when switching level.
+        QualitySettings.SetQualityLevel(GraphicQualityNumber, false);
+
+        //그래픽 품질에 따른 FPS 설정
+        switch (GraphicQualityNumber)
+        {
+            // Quality levels 0 to 2 get 30 fps and 3 to 5 get 60 fps.
+            case 0:
+            case 1:
+            case 2:
+                Application.targetFrameRate = 30;
+                break;
+            case 3:
+                Application.targetFrameRate = 60;
+                break;
+            case 4:
+                Application.targetFrameRate = 60;
+                break;
+            case 5:
+                Application.targetFrameRate = 60;
+                break;
+            default:
+                // Only reached if the range constants grow without a matching case above; the
+                // frame rate is then left unchanged.
+                Debug.LogWarningFormat("out of range... {0}", GraphicQualityNumber);
+                break;
+        }
     }
 
     /// <summary>
@@ -118,6 +200,8 @@
         PP_Color = true;
         PP_Vignette = true;
 
+        // Goes back to the memory-based recommendation, measured again because the cached level
+        // was just reset; call ApplyGraphicQuality and SaveGraphicOption to make it take effect.
         CalcGraphicQuality();
     }
 
@@ -153,33 +237,17 @@
         //기본값 계산
         CalcGraphicQuality();
 
-        // Passing false for applyExpensiveChanges lets Unity skip costly changes such as
-        // anti-aliasing when switching level.
-        QualitySettings.SetQualityLevel(GraphicQualityNumber, false);
-
-        //그래픽 품질에 따른 FPS 설정
-        switch (GraphicQualityNumber)
-        {
-            // Quality levels 0 to 2 get 30 fps and 3 to 5 get 60 fps; any other value only logs a
-            // warning and leaves targetFrameRate unchanged.
-            case 0:
-            case 1:
-            case 2:
-                Application.targetFrameRate = 30;
-                break;
-            case 3:
-                Application.targetFrameRate = 60;
-                break;
-            case 4:
-                Application.targetFrameRate = 60;
-                break;
-            case 5:
-                Application.targetFrameRate = 60;
-                break;
-            default:
-                Debug.LogWarningFormat("out of range... {0}", GraphicQualityNumber);
-                break;
-        }
+        // A stored level overrides the recommendation; the key stays missing until the player
+        // picks a level, so untouched installs keep following device memory.
+        GraphicQualityNumber = PlayerPrefs.GetInt(EPREF_NAME.GraphicQuality.ToString(), GraphicQualityNumber);
+
+        // Post effects default to on, matching SetDefault, when their keys were never written.
+        PP_Bloom = 1 == PlayerPrefs.GetInt(EPREF_NAME.PP_Bloom.ToString(), 1);
+        PP_Color = 1 == PlayerPrefs.GetInt(EPREF_NAME.PP_Color.ToString(), 1);
+        PP_Vignette = 1 == PlayerPrefs.GetInt(EPREF_NAME.PP_Vignette.ToString(), 1);
+
+        //그래픽 품질 적용 및 FPS 설정
+        ApplyGraphicQuality();
 
 
         // 0 is the default when the key was never written; the detected language is not saved
@@ -387,7 +455,7 @@
     }
     /// <summary>
     /// Persists only the two sound toggles as 1 or 0; the post-effect flags and graphics quality
-    /// are never written.
+    /// are written separately by SaveGraphicOption.
     /// </summary>
     public void SaveData()
     {
@@ -396,6 +464,70 @@
 
 
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Writes the quality level and the three post-effect flags (as 1 or 0); Save decides whether
+    /// PlayerPrefs is flushed now.
+    /// </summary>
+    public void SaveGraphicOption(bool Save = true)
+    {
+        PlayerPrefs.SetInt(EPREF_NAME.GraphicQuality.ToString(), GraphicQualityNumber);
+        PlayerPrefs.SetInt(EPREF_NAME.PP_Bloom.ToString(), PP_Bloom ? 1 : 0);
+        PlayerPrefs.SetInt(EPREF_NAME.PP_Color.ToString(), PP_Color ? 1 : 0);
+        PlayerPrefs.SetInt(EPREF_NAME.PP_Vignette.ToString(), PP_Vignette ? 1 : 0);
+
+        if (Save)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Changes the quality level at runtime: the level is clamped, applied with its frame rate
+    /// and stored, so the next LoadData keeps it instead of the recommendation.
+    /// </summary>
+    public void SetGraphicQuality(int level, bool Save = true)
+    {
+        GraphicQualityNumber = level;
+        ApplyGraphicQuality();
+        SaveGraphicOption(Save);
+    }
+
+    /// <summary>
+    /// Sets and stores the three post-effect flags; turning the effects on or off in the scene is
+    /// left to the caller.
+    /// </summary>
+    public void SetPostEffect(bool bloom, bool color, bool vignette, bool Save = true)
+    {
+        PP_Bloom = bloom;
+        PP_Color = color;
+        PP_Vignette = vignette;
+        SaveGraphicOption(Save);
+    }
+
+    /// <summary>
+    /// Returns to the recommended graphics settings: the stored keys are deleted rather than
+    /// overwritten, so later loads keep following device memory until the player chooses again.
+    /// </summary>
+    public void ResetGraphicOption(bool Save = true)
+    {
+        PlayerPrefs.DeleteKey(EPREF_NAME.GraphicQuality.ToString());
+        PlayerPrefs.DeleteKey(EPREF_NAME.PP_Bloom.ToString());
+        PlayerPrefs.DeleteKey(EPREF_NAME.PP_Color.ToString());
+        PlayerPrefs.DeleteKey(EPREF_NAME.PP_Vignette.ToString());
+
+        PP_Bloom = true;
+        PP_Color = true;
+        PP_Vignette = true;
+
+        CalcGraphicQuality();
+        ApplyGraphicQuality();
+
+        if (Save)
+        {
+            PlayerPrefs.Save();
+        }
     }
 
     /// <summary>
